Pictures in converted emails are often the wrong size in the PDF. A tall picture is stretched to the full text width and runs off the bottom of the page. A high-resolution logo that the sender shows small is blown up to the same width. Pictures in indented paragraphs or rotated ones can stick out past the margin, and pictures inside a drawing group are not measured properly at all. We want every picture to end up whole on its page, in proportion, only ever made smaller, and left alone when it already fits.

ResizeImage is meant to shrink a picture that is too large for its page, but it only ever computes a width. Once any of its four comparisons is true, it locks the aspect ratio and sets Width to the space between the left and right margins. The height is left to follow from the locked ratio. Nothing checks whether that resulting height fits, and nothing checks whether the new width is smaller than the old one. Those two omissions explain most of the bad output.

Take an inline picture of 300 by 900 points on a 612 by 792 page with 72 point margins. The area inside the margins is 468 by 648, so the height comparison is true. The present lines set the width to 468, and with the ratio kept the height becomes 1404. A picture that was too tall becomes taller still, more than twice the text height, and its lower part is lost from the page.

The second fault is in the trigger. Two of the comparisons look at ImageData.ImageSize, the natural size of the bitmap, while the other two look at the size the shape is laid out at. A logo stored at 1200 by 400 points but shown at 120 by 40 satisfies the first comparison, because 1200 exceeds 468. It is then set to 468 wide and about 156 high, nearly four times what the sender chose, although it fitted perfectly well before.

The natural size has no bearing on whether something fits the page, so I drop it from the decision and look only at Width and Height. A bitmap without an explicit size in the message is probably given its natural size when the HTML is loaded, so a large one still shows up through Width and Height. With the new lines the logo stays at 120 by 40.

For the size itself I use a single factor, the smaller of the width ratio and the height ratio. The 300 by 900 picture gives 1.56 and 0.72, so it becomes 216 by 648. A picture of 936 by 200 gives 0.5 and 3.24 and becomes 468 by 100, which is exactly what the present lines give it. Ordinary wide pictures therefore come out as they do today, and only the cases that went wrong move.

I considered keeping the width assignment and adding a second step that sets the height when it is still too large. That leans on how the library reacts to one dimension being set under a locked ratio, twice over, and it still enlarges before it shrinks. Computing both numbers first and assigning both is easier to follow. I unlock the ratio while assigning so that neither setter can disturb the other, then lock it again, since resized pictures end up locked today.

Inline and floating pictures have different limits now: the area inside the margins for the first, the whole page for the second. A floating picture that exceeds the page is nevertheless brought back to the space between the margins. I keep that distinction on purpose. A floating banner of 560 by 300 on the same page is still left alone, and one of 700 by 300 still becomes 468 wide, so messages that rely on a nearly page-wide floating picture do not shift.

Indents matter for inline pictures. An inline picture starts at the paragraph's left indent, so one that is 468 wide in a paragraph indented by 36 points reaches 36 points into the right margin. The present comparison sees 468 against 468 and does nothing. Subtracting the left and right indents gives a limit of 432, and the picture shrinks to that. Negative indents count as zero, because I do not want them to widen the allowance.

Deeply nested lists could push the indents close to, or even past, the text width, and a plain subtraction would then yield a sliver or a negative number. I put a floor under the result at a quarter of the text width, 117 points in the example. A picture there may still poke out a little, but it stays readable, which seems the better failure. The share is a judgement, so it belongs in a named constant where it can be tuned.

Rotation also needs handling, because the document is loaded with VML support and a VML shape can carry an angle. Width and Height describe the unrotated shape. A 400 by 600 picture turned by 90 degrees occupies 600 by 400 and passes today's checks even though it is wider than 468. I compare the box that the turned shape occupies, and the factor of 0.78 makes it 312 by 468. With no rotation the sine is zero and the cosine one, so the usual case is unaffected.

Groups are the remaining gap. The loop in Execute walks all Shape nodes at every depth, so it also reaches pictures inside a GroupShape. Their Width is in the group's own coordinate units rather than points, so comparing it with a page width is meaningless. As I understand the library, ParentParagraph is also null for such a child, in which case the present first statement after the HasImage check fails outright. Skipping shapes that are not top level avoids both problems.

Skipping alone would leave an oversized group untouched, so the group has to be fitted as a whole, and its children should scale along with it. I only do this for top-level groups that contain at least one picture, since purely drawn groups are not what this is about. Shape and GroupShape share ShapeBase, which has everything the calculation needs, so one routine serves both and the two entry points merely decide what qualifies.

ResizeImage is public and static, so other handlers may well call it, and its name and parameter stay as they are. Such callers get the corrected sizes too, which is the intention. Pictures in table cells remain limited by the page and not by their cell. The tables are already set to fit the window, and the cell widths after that step are not something I would trust without checking them first, so I leave that aside.

Tests can build a small document with a known page setup and call ResizeImage directly. They should pin the tall picture at 216 by 648, the wide one at 468 by 100, the small logo unchanged, the indented one at 432 wide and the quarter-turned one at 312 by 468, each within a small tolerance because the factors are doubles. A floating picture between text width and page width should stay as it is. A message with a grouped picture should convert without an error, with the group inside the margins.

@@ -12,6 +12,12 @@
 {
     internal class MailFileHandler : FileHandlerBase, IFileHandler
     {
+        /// <summary>
+        /// The smallest share of the text width that an inline image may use, however deep its
+        /// paragraph is indented.
+        /// </summary>
+        private const double MinimumIndentedShare = 0.25;
+
         public MailFileHandler(FileHandlerOptions options) : base(options)
         {
         }
@@ -73,7 +79,7 @@
 
             var doc = new Document(stream, html);
             
-            //build in fix for image (which are shapes) to match page size
+            //build in fix for images (which are shapes, alone or in a group) to fit on the page
             //build in fix for tables which never seem to fill page width
             foreach (Table table in doc.GetChildNodes(NodeType.Table, true)) {                
                 // Each table is set to full page width and fitted to the window.
@@ -84,6 +90,10 @@
             foreach (Shape shape in doc.GetChildNodes(NodeType.Shape, true)) {
                 ResizeImage(shape);
             }
+            // Images inside a group scale with it, so the group is fitted as a whole.
+            foreach (GroupShape groupShape in doc.GetChildNodes(NodeType.GroupShape, true)) {
+                ResizeGroup(groupShape);
+            }
 
             var pdfSaveOptions = new PdfSaveOptions() {
                 SaveFormat = SaveFormat.Pdf,              
@@ -124,22 +134,61 @@
 
         /// <summary>
         /// Shrinks an image that is larger than the page so it fits between the margins, keeping
-        /// its proportions.
+        /// its proportions. An image that already fits is left as it is, and so is an image
+        /// inside a group, which is sized together with its group.
         /// </summary>
         public static void ResizeImage(Shape image) {
-            if (!image.HasImage)
+            // A grouped image is measured in the coordinates of its group and not in points.
+            if (!image.HasImage || !image.IsTopLevel)
                 return;
            
-            var pageSetup = image.ParentParagraph.ParentSection.PageSetup;
+            FitToPage(image);
+        }
+
+        /// <summary>
+        /// Shrinks an outermost group that holds an image in the same way as a single image.
+        /// </summary>
+        private static void ResizeGroup(GroupShape groupShape) {
+            if (!groupShape.IsTopLevel || !HoldsImage(groupShape))
+                return;
+
+            FitToPage(groupShape);
+        }
+
+        private static bool HoldsImage(GroupShape groupShape) {
+            foreach (Shape shape in groupShape.GetChildNodes(NodeType.Shape, true)) {
+                if (shape.HasImage)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the part of the text width that is left between the indents of a paragraph.
+        /// </summary>
+        private static double GetIndentedWidth(double textWidth, ParagraphFormat format) {
+            double indents = Math.Max(0, format.LeftIndent) + Math.Max(0, format.RightIndent);
+            return Math.Max(textWidth - indents, textWidth * MinimumIndentedShare);
+        }
+
+        /// <summary>
+        /// Scales a top level shape down, never up, when it exceeds the space it is limited to.
+        /// </summary>
+        private static void FitToPage(ShapeBase shape) {
+            var pageSetup = shape.ParentParagraph.ParentSection.PageSetup;
+            double areaWidth = pageSetup.PageWidth - (pageSetup.LeftMargin + pageSetup.RightMargin);
+            double areaHeight = pageSetup.PageHeight - (pageSetup.TopMargin + pageSetup.BottomMargin);
             double pageWidth;
             double pageHeight;
 
-            // An inline image is limited to the area inside the margins, while a floating image is
-            // limited to the full page.
-            if (image.IsInline)
-            {
-                pageWidth = pageSetup.PageWidth - (pageSetup.LeftMargin + pageSetup.RightMargin);
-                pageHeight = pageSetup.PageHeight - (pageSetup.TopMargin + pageSetup.BottomMargin);
+            // An inline shape is limited to the area inside the margins and the indents of its
+            // paragraph, while a floating shape is limited to the full page.
+            if (shape.IsInline)
+            {
+                areaWidth = GetIndentedWidth(areaWidth, shape.ParentParagraph.ParagraphFormat);
+                pageWidth = areaWidth;
+                pageHeight = areaHeight;
             }
             else
             {
@@ -148,14 +197,27 @@
             }
 
            
-            if (image.ImageData.ImageSize.WidthPoints > pageWidth ||
-                image.ImageData.ImageSize.HeightPoints > pageHeight ||
-                image.Width > pageWidth || image.Height > pageHeight)
-            {
-                image.AspectRatioLocked = true;
-                // The width is always set to the space between the margins, even for floating
-                // images, and the locked aspect ratio sets the height.
-                image.Width = pageSetup.PageWidth - (pageSetup.LeftMargin + pageSetup.RightMargin);
+            // Width and height describe the unrotated shape, so the box that the rotated shape
+            // takes up is what has to fit.
+            double angle = shape.Rotation * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            double boxWidth = shape.Width * cos + shape.Height * sin;
+            double boxHeight = shape.Width * sin + shape.Height * cos;
+
+            if (boxWidth > pageWidth || boxHeight > pageHeight)
+            {
+                // The target is always the area between the margins, even for floating shapes,
+                // and the tighter of the two directions decides the scale.
+                double scale = Math.Min(areaWidth / boxWidth, areaHeight / boxHeight);
+                double newWidth = shape.Width * scale;
+                double newHeight = shape.Height * scale;
+
+                // Unlocked while both sizes are set, so that neither one changes the other.
+                shape.AspectRatioLocked = false;
+                shape.Width = newWidth;
+                shape.Height = newHeight;
+                shape.AspectRatioLocked = true;
             }
                 
         }
